The summary judgement unit repeats itself in ways that make it easy to get wrong. The node name "summary-judgement" is written out twice, once alone and once at the end of the base path, so a rename can leave the two disagreeing. The static constructor spells out the full runtime call for every unit it starts, and even asks for its own constructor, which does nothing. State each of these things once and drop the pointless self-request. Constant values, the start order of the other units and failure behaviour must stay exactly as they are.

Two kinds of repetition sit in this class. The first is small but carries a real risk: cSummaryJudgementListModel holds "summary-judgement", and cSummaryJudgementListBaseModel holds "/root/years[1]/summary-judgement" as an independent literal. The comment on the first constant even warns that editing one does not update the other. A warning like that is a sign the code should express the relation itself, because the compiler can enforce it and a comment cannot.

The second is in the static constructor. Every unit gets a full RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle) line, and the only part that differs from line to line is the type. The order of that list matters, since it decides which unit starts before which, yet the order is the hardest thing to read when most of each line is identical wrapping. Anyone adding a unit has to copy that wrapping, including the easily overlooked .TypeHandle at the end.

For the path, I build the base constant from the prefix "/root/years[1]/" and cSummaryJudgementListModel. Both operands are constant, so the C# compiler folds the concatenation and the result is still a const. That matters because a const can be used in places such as attribute arguments and case labels, and turning it into a static readonly field would break any such use. It would also make reading the field depend on the type's initialisation, which reading a const does not.

With today's values the outcome is identical: the present literal is "/root/years[1]/summary-judgement", and "/root/years[1]/" followed by "summary-judgement" gives the same string, character for character. The difference only shows when someone changes the name. If the model constant became "judgement-summary", the present lines would leave the base path ending in "summary-judgement", pointing at the old node. Under the new lines the path becomes "/root/years[1]/judgement-summary" without a second change. The comment then has to say that the path follows the name, since its current warning becomes false.

For the constructor, I put the runtime call in one private helper, RunUnitConstructor, which takes a System.Type and passes its TypeHandle to RuntimeHelpers.RunClassConstructor. Each entry then names only its unit. Take ActnList: today the line passes typeof(Borland.Vcl.Units.ActnList).TypeHandle straight to the runtime; afterwards it passes typeof(Borland.Vcl.Units.ActnList) to the helper, which reads the same handle and makes the same request. Evaluating typeof does not itself start a type's constructor, so nothing runs earlier than it does now.

An array of types with a loop over it is the obvious alternative, and it would also leave a single runtime call. I prefer the helper because each unit remains its own statement. The remark about MvSummaryJudgementListViewUnit can stay directly above the entry it explains, and a stack trace or a breakpoint still lands on the line for the unit in question. A loop would collapse all of that into one statement and gain nothing in return. A generic helper taking the unit as a type argument would be shorter still, but C# does not accept static classes as type arguments, and I would have to check every listed unit before relying on that.

The request for this type's own constructor goes away. It is issued from inside that very constructor, on the thread already running it, and the runtime answers such a request by returning at once. The comment beside it says as much. Removing it therefore changes no order and no result, and it leaves the list holding only units that this one really starts. The comment goes with it, as it would have nothing left to describe.

Calling a private static method of a type whose static constructor is still running deserves a moment's thought. It is safe here: the call comes from the thread that is doing the initialising, so the runtime lets it through without waiting and without starting the constructor again. The helper also touches no static fields, so there is no half-initialised state for it to observe. The same reasoning covers the circular case with MvSummaryJudgementListViewUnit, because that unit's request back to this type is resolved by the runtime exactly as before.

Failure behaviour has to hold too. The helper has no try block, so a TypeInitializationException raised for one unit passes straight through it and leaves the constructor at the same entry as today. The units after it are not requested and InitializeUnit is not reached, which keeps the comment above that call true. The only visible trace is one additional frame in the stack, which I consider harmless.

Callers should notice nothing. The constants keep their names, their values and their const nature, and InitializeUnit stays public, static and empty. The registration code in the program passes this class's type to an InitializeUnit routine of its own, which probably ends up starting this constructor or calling the method here by name; both remain available. Making the helper private, and giving it a name distinct from InitializeUnit, avoids adding an overload that a lookup by name could stumble over. Assemblies that have the constants compiled in also need no rebuild for this, since neither value moves.

A test worth having would pin cSummaryJudgementListBaseModel to the literal "/root/years[1]/summary-judgement", written out in full so that it does not merely repeat the concatenation. That protects the path against an accidental loss of the slash between prefix and name. For the constructor, the thing to compare is the sequence of entries: from Borland.Delphi.Units.System first to Borland.Vcl.Units.StdCtrls last, it must match the present sequence with only the self-request missing. I check that by reading the two lists side by side, because the effects of the start order lie in the units themselves.

@@ -12,15 +12,15 @@
     public sealed class MvSummaryJudgeMentListUnit
     {
         /// <summary>
-        /// The base path below ends in this same text but spells it out separately, so editing one
-        /// does not update the other.
+        /// The base path below is built from this value, so editing it here changes the last step
+        /// of that path as well.
         /// </summary>
         public const string cSummaryJudgementListModel = "summary-judgement";
         /// <summary>
         /// XPath positions start at 1, so "years[1]" selects the first years child of root. The
         /// path therefore addresses the summary-judgement node under the first year only.
         /// </summary>
-        public const string cSummaryJudgementListBaseModel = "/root/years[1]/summary-judgement";
+        public const string cSummaryJudgementListBaseModel = "/root/years[1]/" + cSummaryJudgementListModel;
         public const string CDescriptiontext_memo = "descriptiontext-memo";
         public const string CNotetext_memo = "notetext-memo";
         public const string CToplist_endless = "toplist-endless";
@@ -46,48 +46,45 @@
 
         static MvSummaryJudgeMentListUnit()
         {
-            // Requesting this type's own constructor from inside it is a no-op on the running
-            // thread.
-            RuntimeHelpers.RunClassConstructor(typeof(MvSummaryJudgeMentListUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(NjFormActionUnit.Units.NjFormActionUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SignatureFrameUnit.Units.SignatureFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(NavigationUtilsUnit.Units.NavigationUtilsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PrintOwnReportUnit.Units.PrintOwnReportUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvDocumentationGuideUnit.Units.MvDocumentationGuideUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CustMsgUnit.Units.CustMsgUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ExtentEndlessFrameUnit.Units.ExtentEndlessFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TemplatesUnit.Units.TemplatesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PrintSummaryJudgement.Units.PrintSummaryJudgement).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DateUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(RePaths.Units.RePaths).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PrintDlgUnit.Units.PrintDlgUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
+            RunUnitConstructor(typeof(Borland.Delphi.Units.System));
+            RunUnitConstructor(typeof(MvModelUnit.Units.MvModelUnit));
+            RunUnitConstructor(typeof(NjFormActionUnit.Units.NjFormActionUnit));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.ActnList));
+            RunUnitConstructor(typeof(AuditConstUnit.Units.AuditConstUnit));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.Classes));
+            RunUnitConstructor(typeof(SignatureFrameUnit.Units.SignatureFrameUnit));
+            RunUnitConstructor(typeof(NavigationUtilsUnit.Units.NavigationUtilsUnit));
+            RunUnitConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
+            RunUnitConstructor(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit));
+            RunUnitConstructor(typeof(ReTypes.Units.ReTypes));
+            RunUnitConstructor(typeof(PrintOwnReportUnit.Units.PrintOwnReportUnit));
+            RunUnitConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
+            RunUnitConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit));
+            RunUnitConstructor(typeof(AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.XmlIntf));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.Dialogs));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.SysUtils));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.XmlDoc));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.Variants));
+            RunUnitConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit));
+            RunUnitConstructor(typeof(MvDocumentationGuideUnit.Units.MvDocumentationGuideUnit));
+            RunUnitConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit));
+            RunUnitConstructor(typeof(CustMsgUnit.Units.CustMsgUnit));
+            RunUnitConstructor(typeof(ExtentEndlessFrameUnit.Units.ExtentEndlessFrameUnit));
+            RunUnitConstructor(typeof(TemplatesUnit.Units.TemplatesUnit));
+            RunUnitConstructor(typeof(PrintSummaryJudgement.Units.PrintSummaryJudgement));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.DateUtils));
+            RunUnitConstructor(typeof(AuditStrings.Units.AuditStrings));
+            RunUnitConstructor(typeof(RePaths.Units.RePaths));
+            RunUnitConstructor(typeof(PrintDlgUnit.Units.PrintDlgUnit));
+            RunUnitConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit));
+            RunUnitConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit));
             // MvSummaryJudgementListViewUnit's constructor also lists this type. When this one
             // starts first, that unit completes its setup while this one is still midway through
             // the list.
-            RuntimeHelpers.RunClassConstructor(typeof(MvSummaryJudgementListViewUnit.Units.MvSummaryJudgementListViewUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditMessageDlg.Units.AuditMessageDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            RunUnitConstructor(typeof(MvSummaryJudgementListViewUnit.Units.MvSummaryJudgementListViewUnit));
+            RunUnitConstructor(typeof(AuditMessageDlg.Units.AuditMessageDlg));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.StdCtrls));
             // Reached only if none of the constructors above threw. A throwing constructor makes
             // RunClassConstructor raise TypeInitializationException and stops here.
             InitializeUnit();
@@ -100,5 +97,10 @@
         public static void InitializeUnit()
         {
         }
+
+        private static void RunUnitConstructor(System.Type unit)
+        {
+            RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
     }
 }
